The console tests say a lot about what a run prints and returns, but little about what it does to the PDFs. A rejected command line or an unloadable stamp is checked only by message and exit code, so a run that stamped a page before giving up would still pass. The in-place test only requires that one backup exists and lacks one stamp text. Please make the tests pin the files too: rejected runs leave every PDF alone, backups hold the exact previous content, a missing input harms no neighbour, and /DIR handles several inputs and an existing folder.

This program overwrites its users' documents, so the worst thing it can do is change a file it should have left alone, or lose the content it replaced. Read with that in mind, the tests lean towards the console. They check messages and exit codes closely, and they look at the PDFs only here and there.

The clearest gap is BadCommandLinesAndStampsExitWithMinusOne. It runs six command lines, and for each it checks a message and that code & 0xFF is 255. Four of them name a.pdf: the one with /X, the one with /V 7, the one with none.vstamp and the one with broken.vstamp. Nothing in the method ever looks at a.pdf again.

Take "stamp.vstamp /X a.pdf" as an example. Suppose the program stamped a.pdf, then printed "Unknown commandlineoption: /X" and returned -1. Under the present lines the message matches, -1 & 0xFF gives 255, and the test passes with a changed document on disk. With the new lines, the state of the folder's PDFs is taken before the run and compared after it. The hash for a.pdf differs, a line for a.bak.pdf would probably appear as well, and the test fails.

The in-place test has a milder form of the same gap. It asserts that a.bak.pdf exists and that its first page does not contain "P1/2". A backup that was rewritten, truncated after page one or taken from the wrong file could satisfy both. For b.pdf there is no backup check at all, although the same command line stamps it. The promise is that the previous content is kept, and the direct way to test that is to read both inputs before the run and compare them with both backups byte for byte. I keep the two older assertions, since they cost nothing and read well.

For the rejected runs I want a check that covers the whole folder and not just a.pdf. Comparing one named file would miss a stray backup or a changed b.pdf. So PdfState lists every PDF at or below the folder, sorts the paths ordinally and puts a SHA-256 of the bytes after each one. If two results are equal, no PDF has appeared, vanished or changed. Sorting matters because Directory.GetFiles promises no order.

I hash the bytes because a failed comparison then prints something a person can scan, a path and a short digest, where raw content would fill the report. Modification times would be cheaper, but they can miss a quick rewrite and they say nothing about content. The helper is limited to *.pdf on purpose. One rejected run uses /LOG bad.log, and that log is supposed to be written, so comparing all files would need an exception for it.

The message, the exit code and the file check belong together for every rejected run, so they go into one helper, AssertRejected. The alternative was to take one snapshot at the start of the long method and compare once at the end. That is shorter, but a failure would not say which of the six command lines did the damage, and a later case could be added without the check. The remark about the 0xFF mask moves into the helper, so it is explained once where it is applied.

I also considered a parameterised test with one row per command line. The cases with bad stamps do not fit it well, because one of them needs a broken file written first and another reads a log afterwards. Two plain tests sharing a helper keep the file's present shape. The split follows the kind of fault, arguments in one and stamp files in the other, so a failure among the arguments no longer hides the result for the stamps. All six command lines and their expected texts stay as they are, and so does the check on bad.log.

Next is the input that does not exist. A single bad input should not end the run or disturb its neighbours. The new test puts missing.pdf between a.pdf and b.pdf, so it covers an input handled before the failure as well as one handled after it. For "stamp.vstamp /V 1 a.pdf missing.pdf b.pdf" I expect exit code 0, an "Error" in the output, "P2/2 a.pdf Alpha" on the second page of a.pdf and "P1/1 b.pdf" on the only page of b.pdf. I also expect no file whose name starts with missing, because an empty output or backup under that name would look like a result.

For /DIR, the present test passes a single input and lets the run create the out folder. Two ordinary situations are left open: several inputs in one run, and a target folder that is already in use. The new test creates out first, places an unrelated c.pdf in it, and then runs with both a.pdf and b.pdf. It expects both stamped copies, an unchanged c.pdf, and both sources exactly as they were with no backups. The stamped text of each copy is checked with its file name, so a mix-up between the two inputs would show.

I deliberately leave out the case where out already holds an a.pdf. Whether the program should overwrite it, rename the copy or refuse is a decision about the product, and a test should not make that decision by accident. The same goes for a second in-place run on a file that already has a backup: I do not state which generation the backup must hold.

The quiet run needs one more line. With "/Q /LOG run.log a.pdf" the test sees exit code 0, empty output and "Processed a.pdf" in the log. All of that describes what the program says about itself. If /Q skipped the stamping but still logged the line, those checks would pass. Looking for "P2/2 a.pdf Alpha" on the second page ties the log line to a real result.

The new expectations rest on behaviour the tests already describe or on what a user must be able to count on, so I expect them to hold. If one does not, that is a finding about the program, and the expectation should not be softened to make it go away. The backup comparison is the one I would check first, because it assumes the old file is moved or copied as it stands and not written out again by the PDF library.

The rest is small. Hashing needs the System.Security.Cryptography import, which is part of the standard library, and System.Array and System.BitConverter are written with their namespace, so no further import is needed. The comment at the top lists what the tests check, and it should now mention the PDFs that a run changes or leaves alone. Only the tests change, so nobody who runs the program notices a difference.

@@ -1,12 +1,14 @@
 /*
  * Runs the stamping console program against PDFs in a fresh temp folder, then checks its exit
- * code, its printed output, its log files and the text of the stamped pages. Each test starts from
+ * code, its printed output, its log files, the text of the stamped pages and which PDFs the run has
+ * changed or left alone. Each test starts from
  * Setup, which gives it its own folder with two PDFs and a saved text stamp, so tests do not share
  * input files. Helpers.Console runs one command line in that folder and returns the printed output
  * together with the exit code. The licence test writes a licence file beside the test binaries and
  * deletes it again in a finally block.
  */
 using System.IO;
+using System.Security.Cryptography;
 using GarbeNo.Stamp.ConsoleApp;
 using GarbeNo.Stamp.Core;
 using Xunit;
@@ -31,6 +33,40 @@
         }
 
         /// <summary>
+        /// One line per PDF in the folder or below it: the path and a hash of the bytes, sorted by
+        /// path. Two equal results mean that no PDF was added, removed or changed in between.
+        /// </summary>
+        private static string[] PdfState(string dir)
+        {
+            string[] state = Directory.GetFiles(dir, "*.pdf", SearchOption.AllDirectories);
+            System.Array.Sort(state, System.StringComparer.Ordinal);
+            using (SHA256 sha = SHA256.Create())
+            {
+                for (int i = 0; i < state.Length; i++)
+                {
+                    byte[] hash = sha.ComputeHash(File.ReadAllBytes(state[i]));
+                    state[i] = state[i] + " " + System.BitConverter.ToString(hash);
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Runs a command line that must be refused: it prints the message, exits with -1 and
+        /// leaves every PDF in the folder as it was.
+        /// </summary>
+        private static void AssertRejected(string dir, string commandLine, string message)
+        {
+            string[] before = PdfState(dir);
+            int code;
+            Assert.Contains(message, Helpers.Console(dir, commandLine, out code));
+            // -1 masked with 0xFF is 0xFF, which is 255. The check therefore holds for -1 and for
+            // an exit code reported as the unsigned byte 255.
+            Assert.Equal(255, code & 0xFF); // -1
+            Assert.Equal(before, PdfState(dir));
+        }
+
+        /// <summary>
         /// Without /DIR each input is overwritten and its previous content is kept as name.bak.pdf.
         /// </summary>
         [Fact]
@@ -38,6 +74,8 @@
         {
             string dir = Setup();
             int code;
+            byte[] originalA = File.ReadAllBytes(Path.Combine(dir, "a.pdf"));
+            byte[] originalB = File.ReadAllBytes(Path.Combine(dir, "b.pdf"));
             string output = Helpers.Console(dir, "stamp.vstamp a.pdf b.pdf", out code);
 
             Assert.Equal(0, code);
@@ -46,6 +84,8 @@
             Assert.Contains("Processing a.pdf", output);
             Assert.Contains("Processed b.pdf -> b.pdf", output);
             Assert.True(File.Exists(Path.Combine(dir, "a.bak.pdf")));
+            Assert.Equal(originalA, File.ReadAllBytes(Path.Combine(dir, "a.bak.pdf")));
+            Assert.Equal(originalB, File.ReadAllBytes(Path.Combine(dir, "b.bak.pdf")));
             string[] pages = Helpers.PageTexts(Path.Combine(dir, "a.pdf"));
             Assert.Contains("P2/2 a.pdf Alpha", pages[1]);
             // HasNotice checks that the stamped page also carries the evaluation notice.
@@ -75,6 +115,30 @@
         }
 
         /// <summary>
+        /// /DIR may name a folder that is already in use. Every input gets its copy there, and a
+        /// PDF that has nothing to do with the run stays as it is.
+        /// </summary>
+        [Fact]
+        public void DirTakesSeveralInputsAndAnExistingFolder()
+        {
+            string dir = Setup();
+            string target = Path.Combine(dir, "out");
+            Directory.CreateDirectory(target);
+            Helpers.MakePdf(Path.Combine(target, "c.pdf"), 1);
+            string[] before = PdfState(dir);
+            int code;
+            Helpers.Console(dir, "stamp.vstamp /DIR out a.pdf b.pdf", out code);
+
+            Assert.Equal(0, code);
+            Assert.Contains("P2/2 a.pdf Alpha", Helpers.PageTexts(Path.Combine(target, "a.pdf"))[1]);
+            Assert.Contains("P1/1 b.pdf", Helpers.PageTexts(Path.Combine(target, "b.pdf"))[0]);
+            // Without the two copies the folder is as before: same sources, same c.pdf, no backups.
+            File.Delete(Path.Combine(target, "a.pdf"));
+            File.Delete(Path.Combine(target, "b.pdf"));
+            Assert.Equal(before, PdfState(dir));
+        }
+
+        /// <summary>
         /// /Q prints nothing, while /LOG still receives the per-file lines. /V picks a level: 0
         /// prints nothing, 1 prints only errors, and 2 adds warnings.
         /// </summary>
@@ -86,6 +150,8 @@
             string quiet = Helpers.Console(dir, "stamp.vstamp /Q /LOG run.log a.pdf", out code);
             Assert.Equal(0, code);
             Assert.Equal("", quiet.Trim());
+            // Quiet concerns the output only; the file is stamped all the same.
+            Assert.Contains("P2/2 a.pdf Alpha", Helpers.PageTexts(Path.Combine(dir, "a.pdf"))[1]);
             string log = File.ReadAllText(Path.Combine(dir, "run.log"));
             Assert.Contains("Processed a.pdf", log);
             Assert.Equal("", Helpers.Console(dir, "stamp.vstamp /Q b.pdf", out code).Trim());
@@ -105,34 +171,46 @@
         }
 
         [Fact]
-        public void BadCommandLinesAndStampsExitWithMinusOne()
-        {
-            string dir = Setup();
-            int code;
-            Assert.Contains("/H|/HELP|/?", Helpers.Console(dir, "/H", out code));
-            // -1 masked with 0xFF is 0xFF, which is 255. The check therefore holds for -1 and for
-            // an exit code reported as the unsigned byte 255.
-            Assert.Equal(255, code & 0xFF); // -1
-            Assert.Contains("Unknown commandlineoption: /X", Helpers.Console(dir, "stamp.vstamp /X a.pdf", out code));
-            Assert.Equal(255, code & 0xFF); // -1
+        public void MissingInputDisturbsNoOtherInput()
+        {
+            // The missing file stands in the middle, so one input comes before it and one after.
+            string dir = Setup();
+            int code;
+            string output = Helpers.Console(dir, "stamp.vstamp /V 1 a.pdf missing.pdf b.pdf", out code);
+
+            Assert.Equal(0, code);
+            Assert.Contains("Error", output);
+            Assert.Contains("P2/2 a.pdf Alpha", Helpers.PageTexts(Path.Combine(dir, "a.pdf"))[1]);
+            Assert.Contains("P1/1 b.pdf", Helpers.PageTexts(Path.Combine(dir, "b.pdf"))[0]);
+            // Neither an output nor a backup appears under the missing name.
+            Assert.Empty(Directory.GetFiles(dir, "missing*"));
+        }
+
+        [Fact]
+        public void BadCommandLinesExitWithMinusOne()
+        {
+            string dir = Setup();
+            AssertRejected(dir, "/H", "/H|/HELP|/?");
+            AssertRejected(dir, "stamp.vstamp /X a.pdf", "Unknown commandlineoption: /X");
             // 7 is not one of the /V levels, so it is rejected as an unknown argument.
-            Assert.Contains("Unknown argument 7", Helpers.Console(dir, "stamp.vstamp /V 7 a.pdf", out code));
-            Assert.Equal(255, code & 0xFF); // -1
+            AssertRejected(dir, "stamp.vstamp /V 7 a.pdf", "Unknown argument 7");
             // An empty command line has no stamp file argument, and the message for this case
             // calls it a mergeproject file.
-            Assert.Contains("No mergeproject file", Helpers.Console(dir, "", out code));
-            Assert.Equal(255, code & 0xFF); // -1
-
+            AssertRejected(dir, "", "No mergeproject file");
+        }
+
+        [Fact]
+        public void UnloadableStampsExitWithMinusOne()
+        {
+            string dir = Setup();
             // The log named by /LOG already holds the evaluation line when the stamp fails to
             // load, so the log is opened before the stamp is read.
-            Assert.Contains("Stamp 'none.vstamp' could not be loaded", Helpers.Console(dir, "none.vstamp /LOG bad.log a.pdf", out code));
-            Assert.Equal(255, code & 0xFF); // -1
+            AssertRejected(dir, "none.vstamp /LOG bad.log a.pdf", "Stamp 'none.vstamp' could not be loaded");
             Assert.Contains("evaluating on", File.ReadAllText(Path.Combine(dir, "bad.log")));
             // A stamp file whose XML stops mid-document fails to load in the same way as a missing
             // one.
             File.WriteAllText(Path.Combine(dir, "broken.vstamp"), "<StampDefinition><Elements>");
-            Assert.Contains("Stamp 'broken.vstamp' could not be loaded", Helpers.Console(dir, "broken.vstamp a.pdf", out code));
-            Assert.Equal(255, code & 0xFF); // -1
+            AssertRejected(dir, "broken.vstamp a.pdf", "Stamp 'broken.vstamp' could not be loaded");
         }
 
         /// <summary>
